When several packing runs on one sheet place the same area, the first of them always wins, even if a later one pushes the pieces closer together. This shows most on a sheet that takes every remaining piece, where all complete runs tie. The leftover is then split into strips when it could have stayed one reusable panel. Add an opt-in public setting, `preferLargeOffcut`, that settles such ties in favour of the layout leaving the largest single full-width or full-length offcut. More placed area must still always win, and with the setting off results must stay exactly as they are.

RunStrategy packs the current strip once, repeating FillGaps and ImproveByRotation until placedArea stops growing, and then compares the total with bestArea. Only a strictly larger area replaces the stored layout, and the comment above the loop says so outright: earlier runs win ties. Area is therefore the only quality this step knows, and among equal areas the order of the runs decides.

That is reasonable while runs place different amounts. It becomes arbitrary once a strip can take everything that is left, because each run that places all remaining pieces reaches the same area however it spreads them. One layout may leave a broad clean panel and another a few narrow remnants, and the comparison treats them as equal. For someone cutting real sheets the panel goes back on the shelf and the remnants are mostly scrap, so this is a distinction worth making.

Take a strip running from column 0 to 2000 with a sheet length of 4000 and stripOffset 0, and two pieces 800 wide and 1000 high. Suppose one run stacks them at column 0 and a later run sets them side by side. Both place 1,600,000 square units. Under the present test 1,600,000 > 1,600,000 is false, so the stacked layout stays simply because it came first.

With the setting on, the stacked layout reaches 2000 along the sheet and occupies columns 0 to 800. Its band beyond the pieces is 2000 by 2000, or 4,000,000, and its side band is 1200 by 4000, or 4,800,000, so its offcut counts as 4,800,000. The side-by-side layout reaches only 1000, leaving 3000 by 2000, or 6,000,000, against a side band of 400 by 4000, or 1,600,000. Its offcut is 6,000,000, which is larger, so it replaces the stacked one.

I measure the free band in both directions and not merely how far the pieces reach along the sheet. Reach alone would miss a layout that keeps to one side and leaves a long full-length panel beside it. On that side measurement I look before the first occupied column as well as after the last one, since a strategy may push pieces to either end of a gap. Finding the largest empty rectangle anywhere in the layout would be more exact, but it needs a real search for every tied run, and a band that spans the sheet is also the offcut a saw can free with one straight cut.

The offcut must stay a tie-break and never become a weight mixed into the area. A blended score could trade a placed piece for a nicer remnant and end up using an extra sheet. So a run with more area still wins whatever it leaves behind, and the offcut is consulted only when the areas are equal. If the offcuts are equal too, the earlier run keeps its place, which preserves the existing order as the last resort.

A run that places nothing needs care. bestArea starts at zero, so an empty run would tie with it, and its offcut would be the whole strip. I only measure when placedArea is above zero, so an empty run is never stored, just as it is not stored today. The remembered offcut is reset in FillStrip next to bestArea, because the two describe the same stored layout and should start afresh together for each strip.

The band areas are computed as long. Strip widths and sheet lengths are in grid units, and a fine grid unit could take their product past the range of int. The measurement goes through the parts once and only happens when the setting is on and the run at least matches the best area, so its cost should be small beside the packing itself. With the setting off, the condition reduces to the strict area comparison that exists now.

One consequence deserves to be known by whoever turns this on. On a strip that cannot hold everything, two runs can place equal area with different sets of pieces, and choosing the other one changes what is left for later sheets. Neither choice is better by the measure used so far, so I accept that, but it is a good reason for the default to be off. The comparison of starting sheets by waste ratio keeps its rule; I do not extend the tie-break to it, since the need is about layouts on a single sheet.

Tests should pin down four things: that with the setting off a tie keeps the earlier run, that with it on a tie goes to the larger offcut, that a run with more area wins even when its offcut is smaller, and that equal offcuts leave the earlier run in place. A case whose best panel lies beside the pieces would guard the side measurement. The header summary and the comment about ties both describe the old rule without exception, so they have to mention the setting.

@@ -3,8 +3,9 @@
  * units, each sheet being a strip stacked along the length axis after the strips already filled.
  * For every strip it runs up to 24 variants of the gap-filling search, differing in placement
  * strategy and in how FindNextPiece weighs rotated pieces, and commits the variant that placed the
- * most area. Solve tries both axis orientations and, when sheets come in several size groups, each
- * group as a starting sheet, keeping the lowest waste ratio.
+ * most area; with preferLargeOffcut set, variants that tie on area are told apart by the largest
+ * single band they leave free. Solve tries both axis orientations and, when sheets come in several
+ * size groups, each group as a starting sheet, keeping the lowest waste ratio.
  */
 using System;
 using System.Linq;
@@ -250,6 +251,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Area, in square grid units, of the largest single band the pieces leave free on the current
+	/// strip: either across the whole strip beyond the farthest piece, or along the whole sheet
+	/// before the first or after the last occupied column.
+	/// </summary>
+	private long MeasureOffcut()
+	{
+		int farEnd = this.stripOffset;
+		int firstColumn = this.GetStripEnd();
+		int columnEnd = this.GetStripStart();
+		for (int i = 0; i < this.GetParts().GetCount(); i++)
+		{
+			PlacementRectangle rectangle = this.rectangles[i];
+			// Pieces of earlier strips lie below stripOffset and do not count.
+			if (rectangle.isPlaced & rectangle.positionY >= this.stripOffset)
+			{
+				farEnd = Math.Max(farEnd, rectangle.positionY + rectangle.height);
+				firstColumn = Math.Min(firstColumn, rectangle.positionX);
+				columnEnd = Math.Max(columnEnd, rectangle.positionX + rectangle.width);
+			}
+		}
+		long stripWidth = this.GetStripEnd() - this.GetStripStart();
+		long endBand = (this.stripLimit - farEnd) * stripWidth;
+		// Pieces may be pushed to either side of the strip, so the wider free side is taken.
+		long sideWidth = Math.Max(firstColumn - this.GetStripStart(), this.GetStripEnd() - columnEnd);
+		long sideBand = sideWidth * this.sheetLength;
+		return Math.Max(endBand, sideBand);
+	}
+
 	private void StoreBestPlacement()
 	{
 		this.bestPlacement.SetCount(0);
@@ -288,17 +318,26 @@
 		this.ResetStripPieces();
 		this.placedArea = 0L;
 		long previousArea = -1L;
-		// Alternates filling and rotation until a pass adds no area; a run replaces the best only
-		// with strictly more area, so earlier runs win ties.
+		// Alternates filling and rotation until a pass adds no area.
 		while (previousArea < this.placedArea)
 		{
 			previousArea = this.placedArea;
 			this.FillGaps();
 			this.ImproveByRotation();
 		}
-		if (this.placedArea > bestArea)
+		// A run replaces the best with strictly more area, or, with preferLargeOffcut, with the
+		// same area and a strictly larger offcut; otherwise earlier runs win ties.
+		bool better = this.placedArea > bestArea;
+		long offcut = 0L;
+		if (this.preferLargeOffcut && this.placedArea > 0L && this.placedArea >= bestArea)
+		{
+			offcut = this.MeasureOffcut();
+			better = better || offcut > this.bestOffcut;
+		}
+		if (better)
 		{
 			bestArea = this.placedArea;
+			this.bestOffcut = offcut;
 			this.StoreBestPlacement();
 		}
 	}
@@ -350,6 +389,7 @@
 	{
 		int previousCount = this.unplacedCount;
 		long bestArea = 0L;
+		this.bestOffcut = 0L;
 		this.bestPlacement.SetCount(0);
 		this.matchGapWidth = true;
 		this.RunAllStrategies(ref bestArea);
@@ -538,4 +578,10 @@
 
 	// skips FillStrip's second pass (pieces not matched to the gap width)
 	public bool fastMode;
+
+	// offcut left by the stored best run of the current strip, 0 unless preferLargeOffcut is set
+	private long bestOffcut;
+
+	// lets the larger offcut decide between runs that placed the same area (RunStrategy)
+	public bool preferLargeOffcut;
 }
